The number field in IncrementResourceControl fights the player. When the minimum is 0, emptying the field puts "0" straight back, and deleting the first digit of "105" turns the remaining "05" into "5" before a new digit can go in. Text should stay as typed until the field loses focus, as long as it matches Value.

Locking is also unreliable. Enabled and SetChangableState overrule each other, and a locked field can keep showing a number that was never applied. The field should accept typing only when both allow it, and locking should show Value again without changing it.

The field and Value are tied together in both directions. A keystroke reaches OnInputChanged, which reads the text and assigns Value if the number lies within Min..Max. Every Value change then comes back through the ValueChanged handler, which writes Value.ToString() into the field. For a button step that is right. For a keystroke it means the control rewrites the text the player is in the middle of typing.

Take Min 0, Max 500 and Value 105. The player deletes the leading 1 to turn the number into 205. The text is now "05", GetNewValue gives 5, 5 is in range, so Value becomes 5 and the handler replaces the text with "5". A 2 typed next can no longer make 205. Clearing the field fails the same way: empty text reads as 0, Value becomes 0, and "0" appears in a field the player has just emptied.

The second problem is locking. The Enabled setter and SetChangableState each write TextFieldType directly from their own argument, so the last caller wins. Setting Enabled to false and then calling SetChangableState(true) leaves a disabled control with an open field. The reverse order, SetChangableState(false) followed by Enabled = true, hides the buttons but lets the player type. Init also sets the field to Input whatever was asked for earlier.

Locking also leaves unfinished text behind. With Min 10, Max 500 and Value 50, typing "5" applies nothing, because 5 is below Min. If the control is disabled at that moment, the label goes on reading "5" while Value is 50. Should the field report lost focus afterwards, OnFocusLost clamps that 5 and sets Value to 10 on a control that is supposed to be locked. TransmutationWindow sets Enabled on its price control according to whether the transmutation is free, so a label that disagrees with Value would probably be read there as the price.

For the typing problem I compare the text with Value when ValueChanged fires. If GetNewValue already equals Value, the field is left alone; otherwise it shows Value. In the first example "05" reads as 5 and Value is 5, so the text stays, and inserting the 2 gives "205" and a Value of 205. An emptied field stays empty while Value is 0. A button step from there makes Value differ from the text, so the field is rewritten as it is now.

The obvious alternative is a flag raised around the assignment in OnInputChanged that suppresses the mirror. I prefer the comparison, because it also copes with another ValueChanged subscriber that changes Value again in response. The flag would swallow that second change and leave a wrong number in the field, whereas the comparison sees the mismatch and writes the real Value. It also needs no cleanup if a subscriber throws.

Leaving the text alone has one cost. A leading zero now survives until focus is lost, and it takes up one of the three characters the field allows. Someone who puts the caret behind a lone "0" and types three digits only fits two of them. SelectTextOnFocus is set, so the usual path replaces the whole text and does not meet this. I accept that in exchange for being able to edit the first digit.

Tidying therefore belongs to OnFocusLost. It already ends by writing Value into the field even when Value did not change, and that final write turns "05" into "5" and empty text into "0" when Min is 0. The clamping stays as it is. The comment there should say that it now covers more than out-of-range input.

For locking I keep two private flags, one fed by Enabled and one by SetChangableState, and let a single method derive the field type from both. Reading the inherited Enabled getter would save one flag, but I would then depend on what it returns before anyone has set it. With both flags starting as true, a control that never touches either switch opens its field in Init as it does today. Init uses the same method, so a control disabled earlier stays locked through setup.

That method also remembers whether the field is editable. On the step from editable to locked it writes Value back, so the second example shows "50" instead of "5". I choose this over clamping because disabling a control should not change its number. The remembered state has to be updated before TextFieldType is assigned: the switch itself may make the field lose focus, and OnFocusLost must already see it as locked and return without touching Value.

Callers can notice a few things. SetChangableState(true) on a disabled control still shows the buttons, but the field stays a label until Enabled is true as well. Enabled = true no longer reopens a field that SetChangableState(false) has locked. CycleResourcesControl derives from this class, and whether it leans on the old last-call-wins order still has to be checked. Public signatures stay the same, and Value still follows each in-range keystroke immediately.

Tests should pin down both halves. With Min 0, going from "105" to "05" must leave the text alone with Value 5, emptying must leave it empty with Value 0, and losing focus must then show "5" and "0". A Value change from elsewhere must still replace the text. For locking, all four combinations of the two switches matter, in either order and also before Init, together with an unfinished "5" over Value 50: disabling shows "50", and a late loss of focus leaves Value at 50.

@@ -1,8 +1,10 @@
 /*
  * Adds a numeric text field of at most three characters and a resource icon to the plus and minus
- * buttons. The field mirrors Value through ValueChanged. A typed number is applied only if it
- * already lies within Min..Max, and losing focus clamps whatever was typed. For example, with Min
- * 10 and Max 500, typing "5" leaves Value unchanged until focus is lost, when it becomes 10.
+ * buttons. The field mirrors Value through ValueChanged, except that text which already reads as
+ * the new Value stays as typed until focus is lost. A typed number is applied only if it already
+ * lies within Min..Max, and losing focus clamps whatever was typed. For example, with Min 10 and
+ * Max 500, typing "5" leaves Value unchanged until focus is lost, when it becomes 10. Locking the
+ * field instead drops such text and shows Value again.
  */
 using Flash;
 using Flash.Controls;
@@ -24,8 +26,17 @@
 
         protected LordNameMap LordNameMap;
 
+        // The field accepts typing only while both are true: the first follows Enabled, the second
+        // SetChangableState. A control that never sets either one has an open field.
+        private bool _isInputEnabled = true;
+        private bool _isInputChangable = true;
+
+        // The combined state that was last applied to the field.
+        private bool _isFieldEditable;
+
         /// <summary>
-        /// Also switches the field between editable input and a plain label.
+        /// Also turns the field into a plain label while false. Setting true opens the field only
+        /// if SetChangableState has not locked it.
         /// </summary>
         public override bool Enabled
         {
@@ -33,7 +44,8 @@
             set
             {
                 base.Enabled = value;
-                _txtResources.TextFieldType = value ? TextFieldType.Input : TextFieldType.Label;
+                _isInputEnabled = value;
+                UpdateFieldEditing();
             }
         }
 
@@ -42,16 +54,16 @@
             base.Init();
             _txtResources.MaxLenght = 3;
             _txtResources.NumericInput = true;
-            _txtResources.TextFieldType = TextFieldType.Input;
+            UpdateFieldEditing();
             _txtResources.CarriageColor = Color.white;
             _txtResources.LostFocus += (o, s) => OnFocusLost();
             _txtResources.SelectTextOnFocus = true;
             _txtResources.TextInput += OnInputChanged;
             _resIcon.SwitchToResource(ResourceIconType.Crystal);
             _txtResources.Text = Value.ToString();
-            // Keeps the field text in step with every later Value change, including steps made
-            // with the buttons.
-            ValueChanged += () => _txtResources.Text = Value.ToString();
+            // Keeps the field in step with every later Value change, including steps made with the
+            // buttons, without disturbing text that is being typed.
+            ValueChanged += MirrorValueInField;
         }
 
         public void SetResourceType(ResourceIconType iconType)
@@ -64,7 +76,40 @@
             var newValue = GetNewValue();
             if (newValue >= Min && newValue <= Max)
             {
+                // The text stays as typed, because it already reads as the new Value.
                 Value = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows a changed Value unless the text already reads as that number. This lets the player
+        /// empty the field or pass through "05" on the way from "105" to "205".
+        /// </summary>
+        private void MirrorValueInField()
+        {
+            if (GetNewValue() != Value)
+            {
+                ShowValueInField();
+            }
+        }
+
+        private void ShowValueInField()
+        {
+            _txtResources.Text = Value.ToString();
+        }
+
+        /// <summary>
+        /// Opens or locks the field. Locking it drops text that was not applied and shows Value.
+        /// </summary>
+        private void UpdateFieldEditing()
+        {
+            bool wasEditable = _isFieldEditable;
+            // Set before the field type, so that a focus loss caused by the switch is ignored.
+            _isFieldEditable = _isInputEnabled && _isInputChangable;
+            _txtResources.TextFieldType = _isFieldEditable ? TextFieldType.Input : TextFieldType.Label;
+            if (wasEditable && !_isFieldEditable)
+            {
+                ShowValueInField();
             }
         }
 
@@ -77,6 +122,11 @@
 
         private void OnFocusLost()
         {
+            // A locked field must not change Value, even if it loses focus after the locking.
+            if (!_isFieldEditable)
+            {
+                return;
+            }
             int newValue = GetNewValue();
             if (newValue < Min)
             {
@@ -87,9 +137,9 @@
                 newValue = Max;
             }
             Value = newValue;
-            // Rewrites the text even when Value did not change, so out-of-range input is replaced
-            // by the clamped number.
-            _txtResources.Text = Value.ToString();
+            // Rewrites the text even when Value did not change, so out-of-range input, empty text
+            // and leading zeros are replaced by the final number.
+            ShowValueInField();
         }
 
         public void SetLordViewModel(LordViewModel lord)
@@ -99,11 +149,12 @@
 
         /// <summary>
         /// Unlike Enabled, this hides the buttons and locks the field without changing the Enabled
-        /// state.
+        /// state. Passing true shows the buttons, but the field stays locked while Enabled is false.
         /// </summary>
         public void SetChangableState(bool canChangeValue)
         {
-            _txtResources.TextFieldType = canChangeValue ? TextFieldType.Input : TextFieldType.Label;
+            _isInputChangable = canChangeValue;
+            UpdateFieldEditing();
             SetButtonsVisible(canChangeValue);
         }
 
